The three GUITexture buttons at the bottom left of the menu (the bike shop button and the two debug buttons) are placed at fixed screen pixels, while the quit dialog's buttons are placed on the 480x800 virtual screen and scale with the real one. The comment promises that they stay clear of each other, but that only holds near 480x800. On a small screen, btnCheck lands on top of the quit dialog's "No" button, and on a large one the buttons shrink to a corner. They should be placed and sized in the same virtual space as the dialog, so the layout holds at every resolution.

The menu scene mixes two coordinate spaces. The quit dialog's two buttons are given rects such as Rect (60, 560, 160, 60) and Rect (260, 560, 160, 60). The comment above them says these are hit-tested on the 480x800 virtual screen, measured top down, so they probably scale with the real screen. The three GUITextures built by MenuTexture work differently. They take x and y as raw screen pixels with the origin at the bottom left, and their size is always 120x60 pixels. MainMenuBtn sits at (20, 20), btnCheck at (20, 90) and btnTime at (20, 250).

The comment over that block says these buttons sit clear of the quit dialog's buttons. At 480x800 that is true. The "No" button covers top-down y 560 to 620, which is bottom-up y 180 to 240 on an 800-high screen. btnCheck ends at 150 and btnTime starts at 250, so nothing touches.

On a 240x400 screen the picture changes. If the dialog's rect scales as I expect, the "No" button covers x 30 to 110 and bottom-up y 90 to 120. btnCheck still covers x 20 to 140 and y 90 to 150 in real pixels, so the two overlap completely. A tap meant for "No" also lands on a debug overlay that dims itself under touches. On a 1080x1920 screen the opposite problem appears: the three buttons stay 120x60 in one corner while everything else grows.

The cause is only that MenuTexture fills pixelInset straight from its arguments. The fix belongs there. MenuTexture should read x and y as a top-down position on the 480x800 virtual screen, the same convention the quit buttons use. It should then turn the 120x60 rect into real screen pixels, bottom up, scaled by Screen.width / 480 and Screen.height / 800. For this I add a small helper next to it that converts a rect from the virtual screen to the real one. The texture itself stays 120x60, and the GUITexture stretches it over the scaled inset.

One alternative is to keep pixel coordinates and compute each call's position from Screen inside the Menu method. That scatters the conversion over three call sites and keeps two conventions inside one scene. Another alternative is to scale only the position and keep the 120x60 size. That still lets the buttons grow into each other on small screens, and it does not match the dialog, which scales its rects as a whole. Putting the conversion in MenuTexture gives every GUITexture one rule: the one the scene already states for the dialog.

The three call sites must change to the new convention, keeping their look at 480x800. A bottom-up y converts to top down as 800 minus y minus 60. So MainMenuBtn moves from 20 to 720, btnCheck from 90 to 650, and btnTime from 250 to 490. The x values stay at 20. At exactly 480x800 both scale factors are 1, so each inset comes out identical to today's: (20, 20, 120, 60), (20, 90, 120, 60) and (20, 250, 120, 60). Nothing moves on the reference resolution.

Now take the 240x400 example again. Under the new lines btnCheck's inset is x 10, y (800 − 650 − 60) × 0.5 = 45, width 60, height 30, so it covers bottom-up y 45 to 75. btnTime becomes (10, 125, 60, 30), covering 125 to 155. The "No" button at bottom-up 90 to 120 now sits in the gap between them, the same relative spacing as at 480x800. On 1080x1920, MainMenuBtn becomes (45, 48, 270, 144) and keeps its share of the screen.

MenuTexture's comment says the GUITexture's rect is its inset because its scale is 0. That also depends on the transform's position being zero, since a GUITexture places its inset relative to its position in viewport space. Build.Obj probably creates objects at the origin already. I still set the position to zero next to the scale, so the conversion does not rest on that, and I rewrite the comment to state the virtual-screen convention. The block comment in Menu also has to say that the buttons share the dialog's virtual screen. Its descriptions of ButtonClick, Resize and FacebookGUI stay as they are.

Some things callers will notice. ButtonClick prints its button's rect, and on any screen other than 480x800 it will print the scaled inset instead of the fixed one. MainMenuBtns and ButtonClick's dimming probably hit-test the GUITexture itself, so they follow the new inset without changes; that is worth checking. The roll-over texture is still built at 120x60, and the GUITexture stretches it like the normal one.

There is one edge case. The scale factors are read once, when the scene is built. If the screen changes size or orientation afterwards, the buttons keep their old insets. The DF-GUI controls and the virtual-screen dialog may handle that case, but I leave it alone here: nothing in this scene rebuilds on resize today either. A screen with a different aspect ratio stretches the buttons unevenly. That matches how the dialog's rects map, which is exactly what keeps the two from colliding.

A test should build the scene at 480x800 and assert that the three insets are unchanged. It should then build at 240x400 and assert that btnCheck's inset is (10, 45, 60, 30), and that no GUITexture inset intersects the converted rect of either quit button. A third case at a tall 1080x1920 screen should confirm MainMenuBtn at (45, 48, 270, 144).

@@ -21,18 +21,20 @@
 			Build.Obj ("MenuCt").AddComponent<MenuCt> ();
 
 			// A GUITexture button at the bottom left, clear of the quit dialog's and FacebookGUI's
-			// buttons: MainMenuBtns goes to the bike shop on release. The debug overlays: ButtonClick
-			// prints its rect and dims it and two more under a tap, Resize (800x480 as ButtonClick)
-			// logs the level count and index, FacebookGUI (480x800) has its own four buttons.
-			GUITexture norm = MenuTexture ("MainMenuBtn", 20, 20);
+			// buttons at any resolution, as it is placed on the dialog's 480x800 virtual screen, top
+			// down, and scaled with it: MainMenuBtns goes to the bike shop on release. The debug
+			// overlays: ButtonClick prints its rect and dims it and two more under a tap, Resize
+			// (800x480 as ButtonClick) logs the level count and index, FacebookGUI (480x800) has its
+			// own four buttons.
+			GUITexture norm = MenuTexture ("MainMenuBtn", 20, 720);
 			MainMenuBtns btn = norm.gameObject.AddComponent<MainMenuBtns> ();
 			btn.levelToLoad = "ShowR";
 			btn.normalTexture = (Texture2D)norm.texture;
 			btn.rollOverTexture = Build.Tex ("MainMenuBtn_over", 120, 60);
 			ButtonClick debug = Build.Obj ("ButtonClick").AddComponent<ButtonClick> ();
 			debug.btnNorm = norm;
-			debug.btnCheck = MenuTexture ("btnCheck", 20, 90);
-			debug.btnTime = MenuTexture ("btnTime", 20, 250);
+			debug.btnCheck = MenuTexture ("btnCheck", 20, 650);
+			debug.btnTime = MenuTexture ("btnTime", 20, 490);
 			debug.gameObject.AddComponent<Resize> ();
 			Build.Obj ("FacebookGUI").AddComponent<FacebookGUI> ();
 
@@ -70,15 +72,26 @@
 			quit.SetActive (false);
 		}
 
-		// A GUITexture of 120x60 at screen pixels x, y (origin bottom left): scale 0, so its rect is the inset.
+		// A GUITexture of 120x60 at x, y on the 480x800 virtual screen, top down like the quit
+		// dialog's buttons, scaled to the real screen: position and scale 0, so its rect is the inset.
 		static GUITexture MenuTexture (string name, float x, float y)
 		{
 			GameObject go = Build.Obj (name);
+			go.transform.position = Vector3.zero;
 			go.transform.localScale = Vector3.zero;
 			GUITexture t = go.AddComponent<GUITexture> ();
 			t.texture = Build.Tex (name, 120, 60);
-			t.pixelInset = new Rect (x, y, 120, 60);
+			t.pixelInset = MenuScreenRect (new Rect (x, y, 120, 60));
 			return t;
+		}
+
+		// A rect on the 480x800 virtual screen (origin top left) in pixels of the real screen
+		// (origin bottom left), as read when the scene is built.
+		static Rect MenuScreenRect (Rect r)
+		{
+			float sx = Screen.width / 480f;
+			float sy = Screen.height / 800f;
+			return new Rect (r.x * sx, (800 - r.y - r.height) * sy, r.width * sx, r.height * sy);
 		}
 
 		static void MenuButton (string name, GameObject parent, float x, float y)
